A settings screen can only preset an option by its position in the list. Code that holds the real setting value must work out the position itself, and breaks when entries are reordered. Let callers preset an option from its actual value, silently, and learn when no entry matches.

The control keeps shown texts and reported values in parallel arrays, but the way to preset it, SetIndex, takes a position only. Settings code already reads the reported side back, for example assigning Value to QualitySettings.vSyncCount, so the two directions do not match: a real value comes out, yet only an index goes in. A caller that holds a real value has to search actualValues itself.

Passing the value where an index belongs goes wrong quietly, because SetIndex clamps. With actual values 0, 25, 50 and 100, SetIndex(50) lands on index 3, which stands for 100. With the new SetIndexByValue, passing 50 finds index 2, hands that to SetIndex and returns true. Passing 60 matches nothing, so it returns false and the selection stays where it was.

I prefer a separate method to a second meaning for SetIndex, since existing callers pass indexes and must keep getting the clamped result. A setter on Value would read naturally, but it has no way to say that nothing matched. Picking the nearest entry is also tempting, yet actual values can be codes rather than amounts, so nearest would often be meaningless; the caller is better placed to choose a fallback. Going through SetIndex avoids another copy of the text update and keeps the call silent, as its comment promises, so loading settings does not look like a player's change.

The search is bounded by displayValues, so a surplus actual value with no text never matches; otherwise the clamp would turn that index into a different entry. It relies on actualValues being at least as long, and a shorter array would still throw once the search runs past its end. If two entries share a value, the first one wins. A test should pin down a match in the middle, a miss that leaves the selection alone, a duplicate, a surplus value, and that onChangeValue is not raised. The overview comment at the top should mention both ways of presetting.

@@ -3,7 +3,8 @@
  * the value reported for the same index. While the control is selected or under the pointer, left
  * and right input from PlayerInputUI fire the previous and next buttons. Prev and Next wrap
  * around, allow one change per 0.1 seconds, and report changes through onChangeValue. SetSelected
- * is virtual, so subclasses can act on each change.
+ * is virtual, so subclasses can act on each change. Callers can also preset the selection without
+ * a report, either by index or by actual value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,6 +69,26 @@
             playerInputUI.onMoveLeft -= previous.onClick.Invoke;
         if (next != null)
             playerInputUI.onMoveRight -= next.onClick.Invoke;
+    }
+
+    /// <summary>
+    /// Selects the first entry with the given actual value and does not raise onChangeValue.
+    /// Returns false and keeps the current selection if no entry matches. With actual values 0, 25
+    /// and 50, SetIndexByValue(50) shows index 2 and SetIndexByValue(60) changes nothing.
+    /// </summary>
+    public bool SetIndexByValue (int value)
+    {
+        // Bounded by displayValues, so an actual value without a text is never selected.
+        for (int i = 0; i < displayValues.Length; i++)
+        {
+            if (actualValues[i] == value)
+            {
+                SetIndex(i);
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
